When a loaded account points at a bank or branch that is not among the loaded ones, the joined list silently gets an entry with a missing half. Screens that need both halves must check every entry themselves, and nobody learns that master data is inconsistent. Let callers choose to leave such accounts out of the joined list, let them always see which accounts were affected by the last join, and let them ask for a single warning to the user from Find and CheckResult. Both choices are off by default, the joined list stays as it is today, and incomplete accounts never make a load fail.

The join looks up each account's BankId and BankBranchId in two dictionaries and ignores what TryGetValue returns. A miss simply leaves the local variable null, and the account is added to DataHolder.BankAccountInformationList anyway. The comment beside the lookup says as much, so this is deliberate behaviour and not an accident. What is missing is any sign to the caller that it happened, or any way to ask for something else.

A concrete case shows the effect. Suppose the loaded banks contain only Id 5, the loaded branches contain only Id 13, and there are two accounts: one with BankId 5 and BankBranchId 12, another with BankId 5 and BankBranchId 13. The present lines produce two entries. The first has its Bank set and its BankBranch null; the second is whole. Nothing on the helper distinguishes this outcome from a clean load.

Any code that reads BankInformation.BankBranch on that first entry has to remember the null. A list or combo box that shows bank and branch names probably either guards each access or fails on the one bad row. The helper already knows the answer at the moment of the lookup, so it is the natural place to record it, and each screen is spared from scanning the joined list again.

I keep the default exactly as it is. Existing callers may rely on every account being present, for instance to show one whose branch has been retired, and dropping rows without being asked would hide data. So leaving out is a switch, ExcludeIncompleteAccounts, which starts false like any bool property. With it off, the two accounts above still give two entries in the same order, with the same null in the first.

With the switch on, the same input gives one entry in the joined list, the account with BankBranchId 13. The other goes only into IncompleteAccountInformationList. An account with BankId 7 and BankBranchId 13 is treated the same way, since one missing half is enough: the condition is that either lookup failed. An account where both fail is recorded once, not twice, because there is a single test covering both halves.

For the record of affected accounts I store BEBankAccountInformation entries, not bare accounts. The entry already shows which half is missing, because Bank or BankBranch is null on it, so I need no second list and no reason code. It also carries the account itself. When nothing is excluded, the same object sits in both lists, so a caller can match them by reference if it wants to mark rows on a grid.

The record is filled whether or not the switch is on. Tying it to exclusion would force a caller to lose rows just to find out that some are incomplete, and the two questions are separate. The cost is small: one extra Add per incomplete account and a Clear per join.

The new list is created in the constructor, so it can be read before any load and is simply empty then. It is cleared right before the accounts are walked, just after the joined list has been emptied or created. Following the joined list's habit of clearing instead of replacing keeps a reference held by a caller current, and a second load cannot pile its incomplete accounts on top of the first.

If a child fails, Find and CheckResult return before the join is reached. In that case the incomplete list keeps describing the previous join, and so does the joined list, so the two still agree. I prefer that to clearing early, which would leave an old joined list next to an empty record and suggest that the old rows were all fine. The property's comment speaks of the last join for this reason.

The user-facing part is a second switch, WarnIncompleteAccounts, also false by default. Find and CheckResult both receive an owner window, so both can show a message box after the join, and I put the wording in one private method so the two paths cannot drift apart. There is one message with a count, never one per account, since a bad branch load could otherwise bury the user in dialogs. In the first example the count is 1, and when exclusion is on a second line says those accounts were left out.

I consider making incomplete accounts an error instead, with both methods returning false. That fits poorly: false currently means that a child's request failed, and here all three lists have arrived and the join has been done. Callers probably abandon the screen on false, which would let one stale branch block work on every other account. The warning therefore leaves the return value at true.

SetData is the other way into the join, and it takes no window. I do not show a box from there, because a message without an owner can end up behind the form, and a caller using that path has chosen to do its own checking. It still gets the exclusion and the record, since both live in the join itself. Because SetData reads only the children's lists, a caller can also flip ExcludeIncompleteAccounts and call SetData again to rebuild the joined list without another request. I say in a comment there that the warning belongs to the other two methods.

One case needs a word: an account that legitimately has no branch. If the data stores some placeholder in BankBranchId, that id will not be found and the account counts as incomplete. I cannot tell from the join whether such accounts exist, so whoever turns the switch on has to check it for their data. This is another reason for leaving it off by default. The comments that promise one entry per account also need the exception spelled out, both at the top of the file and on the join.

Tests should pin down the default first: with both switches off, accounts with missing halves stay in the joined list in account order, and the record holds exactly those. Then, with exclusion on, a missing bank, a missing branch and both missing should each be absent from the joined list and recorded once. Running SetData twice should not double the record. The message box is awkward to test automatically, so I would check by hand that Find and CheckResult each show it once when asked, and not at all when every account is whole.

@@ -1,6 +1,8 @@
 /*
  * Loads banks, bank branches and bank accounts through three child helpers, each owning its own
  * list, and joins them into DataHolder.BankAccountInformationList with one entry per account.
+ * Accounts whose bank or branch was not loaded are also listed in IncompleteAccountInformationList,
+ * and are left out of the joined list when ExcludeIncompleteAccounts is set.
  * Loading runs either through Find or as BeginFind then EndFind, after which CheckResult, or
  * SetDataChildren then SetData, fills the children's lists and rebuilds the joined list. Children
  * are handled in the order bank, branch, account, and error checks stop at the first child that
@@ -31,6 +33,25 @@
         /// </summary>
         public object Result { get; set; }
 
+        /// <summary>
+        /// When true, accounts whose bank or branch was not found are left out of
+        /// DataHolder.BankAccountInformationList. The default, false, keeps them with the missing
+        /// part null. Takes effect at the next join.
+        /// </summary>
+        public bool ExcludeIncompleteAccounts { get; set; }
+
+        /// <summary>
+        /// When true, Find and CheckResult show one warning after the join if any account lacks its
+        /// bank or branch. The load still counts as successful.
+        /// </summary>
+        public bool WarnIncompleteAccounts { get; set; }
+
+        /// <summary>
+        /// Entries of the last join whose Bank or BankBranch is null, in account order. Filled
+        /// whether or not ExcludeIncompleteAccounts is set; empty before the first join.
+        /// </summary>
+        public List<BEBankAccountInformation> IncompleteAccountInformationList { get; private set; }
+
         // 各種Helperの条件プロパティ
 
         /// <summary>
@@ -64,6 +85,7 @@
         {
             DataHolder = dataHolder;
             CallerId = callerId;
+            IncompleteAccountInformationList = new List<BEBankAccountInformation>();
 
             
 
@@ -124,6 +146,8 @@
         /// Builds one BEBankAccountInformation per loaded account, in account order. For example,
         /// an account with BankId 5 and BankBranchId 12 gets an entry whose Bank is set and whose
         /// BankBranch is null when the banks contain Id 5 but the branches have no Id 12.
+        /// Such an entry goes into IncompleteAccountInformationList as well, and only there when
+        /// ExcludeIncompleteAccounts is set.
         /// </summary>
         private void SetDataHolderForReuslt()
         {
@@ -141,14 +165,17 @@
                 DataHolder.BankAccountInformationList.Clear();
             }
 
+            // Cleared together with the joined list, so both always describe the same join.
+            IncompleteAccountInformationList.Clear();
+
             BankAccountLoadHelper.DataHolder.ForEach(account =>
             {
                 BEBank bank = null;
-                // A missing key leaves the value null; the account is still added.
-                bankDic.TryGetValue(account.BankId, out bank);
+                // A missing key leaves the value null; the account is then recorded as incomplete.
+                bool hasBank = bankDic.TryGetValue(account.BankId, out bank);
 
                 BEBankBranch branch = null;
-                bankBranchDic.TryGetValue(account.BankBranchId, out branch);
+                bool hasBranch = bankBranchDic.TryGetValue(account.BankBranchId, out branch);
 
                 var bankInfo = new BEBankInformation
                 {
@@ -156,11 +183,20 @@
                     BankBranch = branch
                 };
 
-                DataHolder.BankAccountInformationList.Add(new BEBankAccountInformation
+                var accountInfo = new BEBankAccountInformation
                 {
                     BankInformation = bankInfo,
                     BankAccount = account
-                });
+                };
+
+                if (!hasBank || !hasBranch)
+                {
+                    IncompleteAccountInformationList.Add(accountInfo);
+                    // Leaves only this account's turn; the remaining accounts are still joined.
+                    if (ExcludeIncompleteAccounts) return;
+                }
+
+                DataHolder.BankAccountInformationList.Add(accountInfo);
             });
         }
 
@@ -176,6 +212,7 @@
             if (!BankAccountLoadHelper.CheckResult(owner)) return false;
 
             SetData();  // 各ヘルパのDataHoldeを使って本体のDataHolderにデータを入れる
+            ShowIncompleteAccountsWarning(owner);
 
             return true;
         }
@@ -191,6 +228,7 @@
             if (!BankAccountLoadHelper.Find(owner)) return false;
 
             SetDataHolderForReuslt();
+            ShowIncompleteAccountsWarning(owner);
 
             return true;
         }
@@ -215,7 +253,29 @@
         {
             // Reads the children's lists, so their SetData must have run first; otherwise the join
             // uses whatever the lists held before.
+            // No warning is shown from here, as there is no owner window; callers can look at
+            // IncompleteAccountInformationList instead.
             SetDataHolderForReuslt();
+        }
+
+        /// <summary>
+        /// Tells the user how many accounts of the last join lack their bank or branch. Does
+        /// nothing unless WarnIncompleteAccounts is set and there is at least one such account.
+        /// </summary>
+        private void ShowIncompleteAccountsWarning(IWin32Window owner)
+        {
+            if (!WarnIncompleteAccounts) return;
+            if (IncompleteAccountInformationList.Count == 0) return;
+
+            string message = string.Format(
+                "銀行または支店が見つからない口座が {0} 件あります。",
+                IncompleteAccountInformationList.Count);
+            if (ExcludeIncompleteAccounts)
+            {
+                message += "\nこれらの口座は一覧から除外されています。";
+            }
+
+            MessageBox.Show(owner, message, "銀行口座", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
     }
